The stamping and cancelling tests pick what to act on by file name or UUID, but the selection helpers never check that the name or UUID is really shown. If a file is missing from the invoice list, a name has a typo, or the grid reload leaves a row out, the click runs on a smaller or empty selection. The test then fails much later on an unrelated-looking assert, or passes without exercising anything. The helpers should fail at once, with a message naming what is missing and what is shown. They should also confirm that exactly the requested items ended up selected.

Today `Timbrar` clears the selection of `lstFacturas` and walks its items. It casts each one to `FileInfo` and calls `SetSelected(i, nombres.Contains(...Name))`. `Cancelar` does the same over `dataGridView1`, comparing `fila.Cells["UUID"].Value.ToString()` with the given UUIDs. In both helpers a requested key that matches nothing is silently dropped. Nothing records that the caller asked for something the form does not show. `Pulsar` then fires the click on whatever ended up selected.

That weakness matters because these tests read their results indirectly, from `Fila(...)`, from `.err` files and from notifications. Take the cancel test, which inserts 'UUID-DESCONOCIDO' and 'UUID-PERDIDO' by hand and then calls `getFacturas` by reflection. Suppose that reload ever stops picking up the new rows. `Cancelar(tfd, "UUID-DESCONOCIDO", uuid2, "UUID-PERDIDO")` would then select only the `uuid2` row. The next failure would be `Assert.Equal("205", ...)` reporting the untouched "000", which points at the cancel logic instead of at the grid. In the stamping test, a call like `Timbrar(tfd, "f1.xm")` selects nothing. The handler runs over an empty selection, and the first symptom is the missing Alert notification.

What I want is for each helper to check its input against what the control actually shows, before it touches the selection. A missing key should fail with a message that names the control, the missing key and the full set of shown keys. The same check applies to file names and to UUIDs, so I put it in one small static helper, `Presentes`. It takes the control name, the shown keys and the requested keys, and asserts each requested key is present with `Assert.True(condition, message)`. Both selection helpers call it. I considered asserting inside each loop instead, but the loops iterate over what is shown, not over what is requested, so they cannot notice a request that has no match.

After selecting, each helper also asserts that the number of selected items equals the number of distinct requested keys. For the list that is `lista.SelectedItems.Count`. For the grid I count rows whose `Selected` is true, instead of relying on `SelectedRows`, which depends on the grid's selection mode. The count check catches a request that is present but does not take the selection. It also catches two entries sharing a key. File names within one folder are unique, and the UUIDs come from distinct stamps or distinct hand-written values, so neither should happen in these tests. If it does, failing is the right response. Using `Distinct()` on the requested keys keeps a caller who repeats a name from tripping the check.

For the grid I build the shown keys with `Convert.ToString(cell.Value)` rather than `Value.ToString()`. The existing comment warns that every row must have a UUID because `ToString` is called on each cell. With `Convert.ToString`, a null value reads as an empty string. A `DBNull` value already did. A row without a UUID therefore just cannot be selected, instead of throwing a NullReferenceException from inside the helper. That comment has to change to say so. The selection loop uses the same conversion, so the keys it compares are the ones `Presentes` checked.

In `Timbrar` I collect the names once into a list that follows the `Items` order. The selection loop can then use `mostrados[i]` instead of casting twice. The behaviour on a correct call is unchanged. Every item is set selected exactly when its name is requested, and `Pulsar` is invoked afterwards as before. An empty `nombres` array still leads to a click with nothing selected, and the new count check compares 0 with 0.

Two examples. Under the present lines, `Timbrar(tfd, "f1.xm")` selects nothing and clicks. Under the new lines it fails before the click, with "lstFacturas no muestra 'f1.xm'; muestra: " followed by the listed names such as f0.xml and f1.xml. If the grid reload misses 'UUID-PERDIDO', the present code cancels the other two and later fails on the "Mensaje: UUID no encontrado" notification check. The new code stops with "dataGridView1 no muestra 'UUID-PERDIDO'" and lists the UUIDs that are shown.

The existing calls should all satisfy the new checks. In the stamping test, the f0, f2 and f3 results and the later "ya cuenta con timbre." Alert for f1 imply those files were listed and selected. f4 is written before its form opens. In the cancel test, `uuid1` and `uuid2` come from rows this test created, and the hand-inserted rows are expected to appear after `getFacturas`. So no existing assert is loosened, and each request now also proves it was honoured.

The remaining work is comments. The header block should say that the selection helpers fail when a requested file name or UUID is not shown. The comment in the cancel test next to `getFacturas` should say that `Cancelar` now fails if the reload leaves a row out, since the reload is exactly what the new check guards.

@@ -2,8 +2,9 @@
  * These tests drive frmTFD the way a user would. The constructor gives each test a temporary out
  * and in folder with placeholder certificate and key files, deletes the EvriRia database file and
  * points the stamping and cancel URLs at the local port 8090. Each test writes invoice files into
- * salida and opens the form. It then selects list items or grid rows and calls the private click
- * handlers by reflection, waiting until the action buttons are enabled again. Results are checked
+ * salida and opens the form. It then selects list items or grid rows, failing at once when a
+ * requested file name or UUID is not shown, and calls the private click handlers by reflection,
+ * waiting until the action buttons are enabled again. Results are checked
  * in the Facturas table, in the files left in both folders and in the notifications Avisar
  * collected. The notification event is static, so Dispose and the form's Disposed handler both
  * unsubscribe so handlers do not pile up across tests.
@@ -130,25 +131,44 @@
             Assert.True(acciones.Enabled);
         }
 
+        /// <summary>
+        /// Fails, naming the control and every shown key, when a requested key is not among the
+        /// shown ones, so a missing file or row cannot turn a click into one over a smaller
+        /// selection than the test asked for.
+        /// </summary>
+        private static void Presentes(string control, IList<string> mostrados, string[] pedidos)
+        {
+            foreach (string pedido in pedidos)
+                Assert.True(mostrados.Contains(pedido), control + " no muestra '" + pedido + "'; muestra: " + string.Join(", ", mostrados));
+        }
+
         private static void Timbrar(frmTFD tfd, params string[] nombres)
         {
             // The list items are FileInfo objects; only those whose Name is given end up selected,
-            // and all others are cleared.
+            // and all others are cleared. Every given name must be listed, and the selection must
+            // end up holding exactly the given files.
             ListBox lista = Control<ListBox>(tfd, "lstFacturas");
+            List<string> mostrados = lista.Items.Cast<FileInfo>().Select(f => f.Name).ToList();
+            Presentes("lstFacturas", mostrados, nombres);
             lista.ClearSelected();
             for (int i = 0; i < lista.Items.Count; i++)
-                lista.SetSelected(i, nombres.Contains(((FileInfo)lista.Items[i]).Name));
+                lista.SetSelected(i, nombres.Contains(mostrados[i]));
+            Assert.Equal(nombres.Distinct().Count(), lista.SelectedItems.Count);
             Pulsar(tfd, "btnTimbrarFactura_Click");
         }
 
         private static void Cancelar(frmTFD tfd, params string[] uuids)
         {
-            // Every grid row must have a UUID value, since ToString is called on each cell; only
-            // rows whose UUID is listed stay selected.
+            // A row whose UUID cell is empty reads as an empty string and is never selected; only
+            // rows whose UUID is listed stay selected. Every listed UUID must be shown, and the
+            // selection must end up holding exactly the listed rows.
             DataGridView facturas = Control<DataGridView>(tfd, "dataGridView1");
+            List<string> mostrados = facturas.Rows.Cast<DataGridViewRow>().Select(f => Convert.ToString(f.Cells["UUID"].Value)).ToList();
+            Presentes("dataGridView1", mostrados, uuids);
             facturas.ClearSelection();
             foreach (DataGridViewRow fila in facturas.Rows)
-                fila.Selected = uuids.Contains(fila.Cells["UUID"].Value.ToString());
+                fila.Selected = uuids.Contains(Convert.ToString(fila.Cells["UUID"].Value));
+            Assert.Equal(uuids.Distinct().Count(), facturas.Rows.Cast<DataGridViewRow>().Count(f => f.Selected));
             Pulsar(tfd, "btnCancelarTFD_Click");
         }
 
@@ -229,7 +249,7 @@
                     dbManager conexion = new dbManager(DBInfo.EvriRiaConnectionString);
                     // Rows are added by hand: an unknown UUID with status 000 and one with 708,
                     // and f2 is moved to 501. getFacturas, called by reflection, reloads the grid
-                    // so these rows can be selected.
+                    // so these rows can be selected; Cancelar fails if the reload leaves one out.
                     conexion.Query("INSERT INTO Facturas (TFD_UUID, NombreArchivo, TFD_statusCode) VALUES ('UUID-DESCONOCIDO', 'otra.xml', '000')");
                     conexion.Query("INSERT INTO Facturas (TFD_UUID, NombreArchivo, TFD_statusCode) VALUES ('UUID-PERDIDO', 'perdida.xml', '708')");
                     conexion.Query("UPDATE Facturas SET TFD_statusCode = '501' WHERE TFD_UUID = '" + uuid2 + "'");
